When several ref IDs point at the same storage id path, RefIDsAndTypesFilter folds them together and always keeps the last one, without asking whether the block editor supports its ident. If that last ident is unsupported, the whole group is dropped afterwards, including ref IDs that are supported on their own, and their types are lost.

A supported ref ID should survive whenever the group has one, and it should carry the types of the whole group. When the last ref ID is supported, or none is, the result must stay as it is today.

Filter copies its argument, calls RemoveInterfaceMemberIdDoubles and then calls RemoveUnsupportedIdents. The merge never learns anything about support, and the support check only sees what the merge has left behind. That is harmless as long as all ref IDs with the same id path are either supported or unsupported together, but nothing in these methods guarantees it.

The merge compares each ref ID with the ones after it. At the first equal path it copies the missing types to the later ref ID, removes the earlier one and stops. The survivor of a group is therefore always the last ref ID in RefIDs() order. RemoveUnsupportedIdents then tests that survivor, and if IsIdentSupported returns false, the only remaining representative of the group disappears.

Take ref IDs 1 and 2, both with path {9, 3}. Ref ID 1 has a supported ident and the type Int, while ref ID 2 has an unsupported ident and the type Word. Today Int is added to ref ID 2, ref ID 1 is removed, and then ref ID 2 is removed as unsupported, so the result is empty. If ref ID 2 comes first in the sequence, it is folded into ref ID 1 and ref ID 1 survives with Int and Word. The outcome depends on nothing but the order.

How often such a mixed group occurs still has to be checked, because it depends on what the ident manager returns. The support check works on the ident and not on its path, so two idents with one path can in principle get different answers. Losing a usable ref ID because of its position is wrong in any case, and the caller gets no hint that it happened.

The simplest idea is to swap the two calls in Filter. That rescues ref ID 1 in the example, but it removes ref ID 2 before its Word can be merged. Today an unsupported ref ID that comes before a supported one does pass its types on, so swapping would take types away from results that are correct now. I want to keep the types of the whole group and change only the choice of the survivor.

So the support check and the removal have to come apart. GetRefIDsForUnsupportedIdents determines the unsupported ref IDs before anything is merged, the merge uses that set to pick a survivor, and RemoveUnsupportedIdents removes whatever is left of the set at the end. Each ref ID gets one support check. The check now also covers ref IDs that are folded away later, which the present order skips. I expect that to be harmless, since the check only answers a question about the ident.

The pairwise merge does not suit the new rule. It moves types along a chain, from the first ref ID to the second and from there to the third, and it decides on each pair without knowing the rest of the group. To choose the last supported ref ID I need the whole group at once. Grouping by path gives me that, and it also ends the repeated calls to m_IdentManager.Get for every later ref ID in the inner loop.

GroupBy needs a comparer for uint[], because arrays compare by reference by default. IdPathEqualityComparer delegates equality to ArePathsEqual, so there is still one definition of when two paths are the same. Its hash code runs over the path elements, so equal paths give equal hash codes. ArePathsEqual treats two nulls as unequal, which is no good rule for a grouping key, so ref IDs whose path is null are left out before the grouping. They are not merged today either, because a null on either side prevents a match. GetIdPath also returns null for idents that are not an ISimaticStorage.

Within a group the survivor is the last ref ID that is not in the unsupported set. If every member is supported, that is the last ref ID, exactly as today. If no member is supported, the group is skipped, because all its members are removed afterwards anyway. The present code reaches the same end by merging them first and then removing the one that remains.

The order in which types are added matters too. PriorizedObjectEqualityComparer probably ignores the priority, so of two equal types the one that arrives first decides which entry is kept. In the present chain the survivor's own types come first, then those of the ref ID before it, then those of the one before that. I walk the group from the last ref ID to the first and skip the survivor, which gives the same precedence.

As a check, take ref IDs 4, 5 and 6, all supported and all with path {2}. Their types are Int for 4, Int and DInt for 5, and Real for 6. Today ref ID 4 adds nothing to 5, and 5 then adds Int and DInt to 6. In the new form ref ID 6 survives, takes Int and DInt from 5, and gets nothing new from 4. Both forms leave ref ID 6 with Real, Int and DInt. For the example with ref IDs 1 and 2, the new form folds 2 into 1, and ref ID 1 remains with Int and Word.

Two enumeration details need care. The groups are turned into lists before the first RemoveRefID call, so RefIDs() is not changed while it is being read. In the final removal I go through the ref IDs that are still present and pick those in the unsupported set. An unsupported ref ID that was already folded away is therefore not removed a second time, which matters because I do not know whether RemoveRefID tolerates an unknown ref ID.

Callers need no change. NewSymbolService constructs the filter with the ident manager and its mode and returns the result of Filter, and neither signature changes. What it can notice is that a mixed group whose last ref ID is unsupported now yields a supported ref ID with the merged types, where it got nothing before. The comments that describe the merge and its order have to follow, since the survivor is no longer simply the later ref ID.

Tests should pin down the mixed group in both orders, including a group of three where only the last ident is unsupported, so that the middle ref ID survives with the types of all three. Further cases should cover a fully supported group that keeps its last ref ID and its type precedence, a fully unsupported group that disappears, and storages with a null path that stay separate. A last case should confirm that the RefIDsAndTypes passed to Filter still holds its own ref IDs afterwards.

@@ -6,7 +6,8 @@
  * with array type names reduced to their element type by a regex, and global sections test timer,
  * counter and global addressability. PossibleTypesForSection then only reads its snapshot,
  * ordering it by name or by priority. RefIDsAndTypesFilter first merges ref IDs that share a
- * storage id path, then drops ref IDs whose idents are unsupported in the current mode.
+ * storage id path, keeping a supported one where there is any, then drops ref IDs whose idents
+ * are unsupported in the current mode.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.NewSymbolService
 {
@@ -277,6 +278,7 @@
 
     // Removes refIDs and their types from the RefIDsAndTypes object
     // whose idents are not supported by the block editor.
+    // RefIDs for the same storage are merged beforehand, if possible into a supported one.
     internal sealed class RefIDsAndTypesFilter
     {
         #region Data member
@@ -290,6 +292,26 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Allows id paths to be used as grouping keys. Null paths must be sorted out beforehand.
+        /// </summary>
+        private sealed class IdPathEqualityComparer : IEqualityComparer<uint[]>
+        {
+            public bool Equals(uint[] path1, uint[] path2)
+            {
+                return ArePathsEqual(path1, path2);
+            }
+
+            public int GetHashCode(uint[] path)
+            {
+                return path.Aggregate(17, (hash, id) => unchecked(hash * 31 + (int)id));
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public RefIDsAndTypesFilter(Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerExternal identManager, Mode mode)
@@ -307,15 +329,16 @@
         #region Public services
 
         /// <summary>
-        /// Works on a new RefIDsAndTypes built from the argument. Duplicates are merged before the
-        /// support check, so the types of a merged ref ID are already on the surviving ref ID when
-        /// that one is tested.
+        /// Works on a new RefIDsAndTypes built from the argument. The support check comes first,
+        /// because the merge needs its result to choose the surviving ref ID. The removal comes
+        /// last, so the types of an unsupported duplicate still reach a supported ref ID.
         /// </summary>
         public RefIDsAndTypes Filter(RefIDsAndTypes refIDsAndTypes)
         {
             var realRefIDsAndTypes = new RefIDsAndTypes(refIDsAndTypes);
-            RemoveInterfaceMemberIdDoubles(realRefIDsAndTypes);
-            RemoveUnsupportedIdents(realRefIDsAndTypes);
+            var unsupportedRefIDs = GetRefIDsForUnsupportedIdents(realRefIDsAndTypes);
+            RemoveInterfaceMemberIdDoubles(realRefIDsAndTypes, unsupportedRefIDs);
+            RemoveUnsupportedIdents(realRefIDsAndTypes, unsupportedRefIDs);
             
             return realRefIDsAndTypes;
         }
@@ -325,21 +348,24 @@
         #region Private helpers
 
         /// <summary>
-        /// Unsupported ref IDs are gathered first and removed afterwards, so the RefIDs() sequence
-        /// is not changed while it is being enumerated.
-        /// </summary>
-        private void RemoveUnsupportedIdents(RefIDsAndTypes refIDsAndTypes)
-        {
-            var refIDsForUnsupportedIdents = new List<int>();
-            foreach (var refID in refIDsAndTypes.RefIDs())
-            {
-                var ident = m_IdentManager.Get(refID);
-                if (!IsIdentSupported(ident))
-                {
-                    refIDsForUnsupportedIdents.Add(refID);
-                }
-            }
-            refIDsForUnsupportedIdents.ForEach(refIDsAndTypes.RemoveRefID);
+        /// Only collects the ref IDs whose idents are not supported, without removing them.
+        /// </summary>
+        private ICollection<int> GetRefIDsForUnsupportedIdents(RefIDsAndTypes refIDsAndTypes)
+        {
+            return new HashSet<int>(
+                refIDsAndTypes.RefIDs().Where(refID => !IsIdentSupported(m_IdentManager.Get(refID))));
+        }
+
+        /// <summary>
+        /// Removes the unsupported ref IDs that the merge has left over. They are copied to a list
+        /// first, so the RefIDs() sequence is not changed while it is being enumerated.
+        /// </summary>
+        private static void RemoveUnsupportedIdents(RefIDsAndTypes refIDsAndTypes, ICollection<int> unsupportedRefIDs)
+        {
+            refIDsAndTypes.RefIDs()
+                .Where(refID => unsupportedRefIDs.Contains(refID))
+                .ToList()
+                .ForEach(refIDsAndTypes.RemoveRefID);
         }
 
         /// <summary>
@@ -400,6 +426,15 @@
         }
 
         /// <summary>
+        /// Gives null for an ident that is not an ISimaticStorage or has no id path.
+        /// </summary>
+        private static uint[] GetIdPath(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident)
+        {
+            var simaticStorage = ident as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.ISimaticStorage;
+            return (simaticStorage != null) ? simaticStorage.IdPath : null;
+        }
+
+        /// <summary>
         /// Only ISimaticStorage and ILocalConstant idents can yield a member. Every other ident
         /// gives null.
         /// </summary>
@@ -421,50 +456,47 @@
         }
 
         /// <summary>
-        /// A ref ID whose storage shares its IdPath with a later ref ID is folded into that later
-        /// one. Its types are added there, skipping equal ones, and it is then removed. For ref IDs
-        /// A, B and C with the same path, A merges into B, then B into C, so only C remains and it
-        /// holds all the types. The index list is a snapshot, so removals do not shift the indices.
-        /// </summary>
-        private void RemoveInterfaceMemberIdDoubles(RefIDsAndTypes refIDsAndTypes)
-        {
-            var refIDs = new List<int>(refIDsAndTypes.RefIDs());
-            for (int i = 0; i < refIDs.Count; i++)
-            {
-                var simaticStorage1 = m_IdentManager.Get(refIDs[i]) as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.ISimaticStorage;
-                if (simaticStorage1 != null)
-                {
-                    uint[] path1 = simaticStorage1.IdPath;
-
-                    for (int j = i + 1; j < refIDs.Count; j++)
+        /// Ref IDs whose storages share an IdPath are folded into the last supported one of them.
+        /// The types of the others are added there, skipping equal ones, and the others are then
+        /// removed. For ref IDs A, B and C with the same path, of which only C is unsupported, B
+        /// remains and holds all the types.
+        /// </summary>
+        private void RemoveInterfaceMemberIdDoubles(RefIDsAndTypes refIDsAndTypes, ICollection<int> unsupportedRefIDs)
+        {
+            // Storages without an id path are never merged. The groups are a snapshot, so removals
+            // do not disturb the enumeration.
+            var doubles = refIDsAndTypes.RefIDs()
+                .Select(refID => new { RefID = refID, Path = GetIdPath(m_IdentManager.Get(refID)) })
+                .Where(storage => storage.Path != null)
+                .GroupBy(storage => storage.Path, storage => storage.RefID, new IdPathEqualityComparer())
+                .Select(sameStorage => sameStorage.ToList())
+                .Where(sameStorage => sameStorage.Count > 1)
+                .ToList();
+
+            foreach (var refIDs in doubles)
+            {
+                var supportedRefIDs = refIDs.Where(id => !unsupportedRefIDs.Contains(id)).ToList();
+                if (supportedRefIDs.Count == 0)
+                {
+                    // The whole group is dropped with the unsupported idents.
+                    continue;
+                }
+
+                var survivingRefID = supportedRefIDs.Last();
+
+                // Goes from the last ref ID to the first, so among equal types the survivor's own
+                // comes first, followed by that of the latest other ref ID.
+                foreach (var refID in Enumerable.Reverse(refIDs).Where(id => id != survivingRefID))
+                {
+                    foreach (var type in refIDsAndTypes.Types(refID))
                     {
-                        var refId1 = refIDs[i];
-                        var refId2 = refIDs[j];
-
-                        var simaticStorage2 = m_IdentManager.Get(refIDs[j]) as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.ISimaticStorage;
-                        if ((simaticStorage2 != null) && (simaticStorage2.IdPath != null))
+                        if (!refIDsAndTypes.ContainsType(survivingRefID, type, new PriorizedObjectEqualityComparer<ISplSwType>()))
                         {
-                            var path2 = simaticStorage2.IdPath;
-
-                            // A null path1 never matches, so storages without an id path are never
-                            // merged.
-                            if (ArePathsEqual(path1, path2))
-                            {
-                                foreach (var type in refIDsAndTypes.Types(refId1))
-                                {
-                                    if (!refIDsAndTypes.ContainsType(refId2, type, new PriorizedObjectEqualityComparer<ISplSwType>()))
-                                    {
-                                        refIDsAndTypes.AddType(refId2, type);
-                                    }
-                                }
-
-                                refIDsAndTypes.RemoveRefID(refId1);
-                                // Stops at the first match. Any further duplicates are picked up
-                                // when the loop reaches the ref ID that absorbed this one.
-                                break;
-                            }
+                            refIDsAndTypes.AddType(survivingRefID, type);
                         }
                     }
+
+                    refIDsAndTypes.RemoveRefID(refID);
                 }
             }
         }
